The observer decides between its async and its plain callback separately for completion, errors and values, and the three copies have already drifted. With no callback set, completion and errors fail with "No callback was provided", while a value fails with a bare null reference exception. Please have that decision made in one place, so the three notifications cannot diverge again. The one visible difference should be that a value arriving with no callback now raises the same InvalidOperationException as the other two. Results, their order, awaiting and conversion failures must stay as they are.

The three notification methods each do two jobs: they build a StreamResult that describes what happened, and they decide which callback receives it. Only the first job differs between them. Completion builds a result with the third argument true, an error builds one carrying the exception, and a value builds one from ToOutput. The second job is the same everywhere: await _asyncCallback if it is set, otherwise invoke _callback inline. It is nevertheless written out three times, and in the completion and error methods the construction of the result is repeated inside each branch as well.

The copies no longer agree. OnCompletedAsync and OnErrorAsync both have a final else that throws InvalidOperationException with "No callback was provided". OnNextAsync has only two branches, and its second one uses the null-forgiving operator on _callback, so the compiler is told to trust something that the sibling methods check. If neither field is set, the value path dereferences null. That state is probably reachable only when a null delegate is handed in, but the class already has an answer for it, and the most frequently used notification is the one that does not give it.

I want one private method, DeliverAsync, that takes a finished StreamResult and holds the three-way choice. Each notification method then builds its result once and awaits that method. This leaves the parts that really differ side by side and easy to compare, and a later change to how callbacks are invoked has a single home. I take the three-branch form as the shared one, because two of the three methods already use it and its message says what is wrong.

The other route is to store a single async delegate and wrap the plain callback in a lambda returning a completed task. That removes the branch entirely, but it reaches further: the two callback fields would collapse into one, the GC handle would have to hold either the wrapper or the caller's delegate, and a missing plain callback would hide inside a wrapper that is itself never null. The duplication is in the dispatch, so I prefer to fix it there and leave the fields and the handle alone.

Two examples show what holds and what moves. For OnErrorAsync with an exception e and only _callback set, the present code invokes _callback inline with (null, e, false); the new code builds that same result, passes it on, and DeliverAsync invokes _callback inline with it. For OnNextAsync with a convertible value and neither callback set, the present code converts the value and then fails with a NullReferenceException; the new code converts it and then fails with InvalidOperationException and "No callback was provided". That is the only outcome a caller can tell apart.

The order inside OnNextAsync matters. The conversion has to happen before any callback is chosen, so that a ToOutput failure reaches the caller without a callback running. Building the result as the argument to DeliverAsync keeps this, since the argument is evaluated before the call, and the existing comment about it remains true. I also keep the public methods async instead of returning the inner task directly. Otherwise a conversion failure would be thrown at the call itself and not surface through the returned task, which is a subtle shift nobody asked for.

The remaining costs are small. There is one more async method in each notification, but when the callback finishes synchronously the inner await continues without yielding, so a plain callback has still run by the time the call returns. ModelProxy and StreamModelProxy only construct the observer with a callback, and the public signatures do not move, so nothing is needed there. The header comment describes how the callback is run, so it should also say where that choice is now made and that it fails when neither callback is set.

Tests should cover both kinds of callback against all three notifications, checking the exact result received. Beyond that, they should pin that an async callback is awaited before the notification's task completes, that a failing conversion faults the returned task with no callback run, and that all three notifications raise the same InvalidOperationException when there is no callback.

@@ -3,8 +3,9 @@
  * each notification into a StreamResult. Values are converted to TOutput with ToOutput, errors
  * carry the exception, and completion is signalled with the third argument set to true. The
  * constructor that is called decides which one of the two callback fields is set. The async
- * callback is awaited, while the plain one runs inline. A GC handle keeps the callback reachable
- * until Dispose frees it.
+ * callback is awaited, while the plain one runs inline; DeliverAsync makes that choice for all
+ * three notifications and fails when neither callback is set. A GC handle keeps the callback
+ * reachable until Dispose frees it.
  */
 using Torritix.ModelManagement.Framework.Interfaces;
 
@@ -45,32 +46,34 @@
 
     public async Task OnCompletedAsync()
     {
-        if (_asyncCallback != null)
-            await _asyncCallback.Invoke(new StreamResult<TOutput>(null, null, true));
-        else if (_callback != null)
-            _callback.Invoke(new StreamResult<TOutput>(null, null, true));
-        else
-            throw new InvalidOperationException("No callback was provided");
+        await DeliverAsync(new StreamResult<TOutput>(null, null, true));
     }
 
     public async Task OnErrorAsync(Exception error)
     {
-        if (_asyncCallback != null)
-            await _asyncCallback.Invoke(new StreamResult<TOutput>(null, error, false));
-        else if (_callback != null)
-            _callback.Invoke(new StreamResult<TOutput>(null, error, false));
-        else
-            throw new InvalidOperationException("No callback was provided");
+        await DeliverAsync(new StreamResult<TOutput>(null, error, false));
     }
 
     public async Task OnNextAsync(ModelOutput value)
     {
         // The conversion runs before any callback is chosen, so a ToOutput failure propagates to
         // the caller and no callback runs.
-        var result = new StreamResult<TOutput>(value.ToOutput<TOutput>(), null, false);
+        await DeliverAsync(new StreamResult<TOutput>(value.ToOutput<TOutput>(), null, false));
+    }
+
+    /// <summary>
+    /// Hands a finished result to whichever callback is set. The async callback is awaited and the
+    /// plain one runs inline.
+    /// </summary>
+    /// <param name="result">The result that describes the notification.</param>
+    /// <exception cref="InvalidOperationException">Neither callback is set.</exception>
+    private async Task DeliverAsync(StreamResult<TOutput> result)
+    {
         if (_asyncCallback != null)
             await _asyncCallback.Invoke(result);
+        else if (_callback != null)
+            _callback.Invoke(result);
         else
-            _callback!.Invoke(result);
+            throw new InvalidOperationException("No callback was provided");
     }
 }
